The AWS metric monitor holds its access key, secret key and region as three loose fields, and everything that touches them must take the same lock and name all three again. Refresh even declares three locals only to copy them out. The values only mean something together, but nothing in the code says so, and one access that skips the lock could mix old and new credentials. Make the three travel as one consistent set, with no lock to remember. Public members, the conditions for refreshing, and the text and conditions of the log message must stay as they are.

The monitor keeps _accessKey, _secretKey and _region as separate mutable strings, guarded by _credentialsLock. LoadCredentials compares and assigns them inside the lock, NeedsRefreshing tests them inside the lock, and Refresh copies them into three locals inside the lock before it builds the client. Each of these is correct today, so I am not chasing a wrong result. What bothers me is that the rule "these three belong together" lives only in the habit of taking the lock.

That habit is easy to break. A future method that reads _region without the lock compiles and nearly always works, yet it could pair a new region with an old key if a load happens at the same moment. The pattern is also wordy: Refresh spends seven lines on obtaining three strings, and none of them says anything about refreshing. A lock around plain field copies is an old way of taking a snapshot, and an immutable object says the same thing directly.

So I put the three values in a small private class, AccessSettings, whose fields are readonly and set only in its constructor. The monitor then holds a single reference, _access, and LoadCredentials replaces it as a whole. A reader that takes the reference once has a consistent set by construction, because nothing can alter the object afterwards. Marking the field volatile means a thread that reads the reference after another thread has published it also sees the fully built object.

I considered a tuple, which would be shorter. The code around here doesn't tell me which language version or target framework the project builds with, and value tuples can need an extra package on older frameworks. A nested class works everywhere and gives the completeness test a natural home. I also considered keeping the lock and guarding just the one reference, but reference assignment is already atomic, so the lock would protect nothing in the readers.

The one place that does more than a read or a write is LoadCredentials, which compares the incoming values with the current ones to decide whether to log. With a plain read followed by a plain write, two overlapping calls with the same new values could both see the old set and both log. Interlocked.Exchange installs the new set and hands back the one it displaced in a single step, so each call compares against exactly what it replaced. That matches what the lock gives now, at the cost of importing System.Threading.

The starting state needs care. Today all three fields begin as null, so a first call of LoadCredentials(null, null, null) finds no difference and logs nothing. If _access began as null, I would need a special case there and in both readers. I start it with an AccessSettings holding three nulls instead, which keeps every comparison the same and leaves no reader with a null reference to handle.

Take a fresh monitor and the call LoadCredentials("key1", "secret1", "eu-west-1"). Under the present lines "key1" differs from null, so the message "AWS credentials loaded for region 'eu-west-1'" is logged and the three fields are set. Under the new lines the exchange returns the all-null set, the same comparison is true and the same message is logged. Repeating the call logs nothing in either version, because the displaced set has equal strings; the comparison is on the values and not on the object, which is new each time.

Now take LoadCredentials("key1", "", "eu-west-1") with one instance registered. NeedsRefreshing returns false today because string.IsNullOrEmpty(_secretKey) is true. Afterwards IsComplete is false for the same reason and the method still returns false. With all three filled in, both versions go on to the time comparison against RefreshPeriod. The check for an empty DbInstanceList still comes first, and Refresh itself still does not test for completeness, so it hands whatever was loaded to CreateClient just as before.

One small ordering difference follows: the log message is now written just after the new values are in place, where today it is written just before, and no lock is held during the logging. I don't expect anyone to depend on that. The service calls LoadCredentials, NeedsRefreshing and Refresh on its own monitor instance, and none of those signatures move. CreateClient keeps its four string parameters too, which matters because the cloud access helper calls it directly with its own values.

A test should pin down the NeedsRefreshing side, which can be done without any network: with an instance added, false before any load, false with each of the three values empty in turn, and true once all are set and no refresh has run. If the log output can be captured, a second test could check that a repeated identical load stays silent and that a change of region alone produces one message.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudWatch;
 using Amazon.CloudWatch.Model;
@@ -36,10 +37,34 @@
         /// </summary>
         public string ServiceUrl { get; set; }
 
-        private readonly object _credentialsLock = new object();
-        private string _accessKey;
-        private string _secretKey;
-        private string _region;
+        /// <summary>
+        /// The credentials and region of one LoadCredentials call; never changed once built.
+        /// </summary>
+        private sealed class AccessSettings
+        {
+            public readonly string AccessKey;
+            public readonly string SecretKey;
+            public readonly string Region;
+
+            public AccessSettings(string accessKey, string secretKey, string region)
+            {
+                AccessKey = accessKey;
+                SecretKey = secretKey;
+                Region = region;
+            }
+
+            /// <summary>
+            /// True when both keys and the region are set.
+            /// </summary>
+            public bool IsComplete =>
+                !string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey) && !string.IsNullOrEmpty(Region);
+        }
+
+        /// <summary>
+        /// Replaced as a whole by LoadCredentials, so a reader that takes the reference once has
+        /// values that belong together; holds only nulls until the first load.
+        /// </summary>
+        private volatile AccessSettings _access = new AccessSettings(null, null, null);
 
         /// <summary>
         /// Set by Refresh when it starts; DateTime.MinValue until the first refresh.
@@ -57,14 +82,9 @@
         /// </summary>
         public void LoadCredentials(string accessKey, string secretKey, string region)
         {
-            lock (_credentialsLock)
-            {
-                if (accessKey != _accessKey || secretKey != _secretKey || region != _region)
-                    logger.Info("AWS credentials loaded for region '" + region + "'");
-                _accessKey = accessKey;
-                _secretKey = secretKey;
-                _region = region;
-            }
+            AccessSettings previous = Interlocked.Exchange(ref _access, new AccessSettings(accessKey, secretKey, region));
+            if (accessKey != previous.AccessKey || secretKey != previous.SecretKey || region != previous.Region)
+                logger.Info("AWS credentials loaded for region '" + region + "'");
         }
 
         /// <summary>
@@ -86,11 +106,8 @@
         {
             if (DbInstanceList.IsEmpty)
                 return false;
-            lock (_credentialsLock)
-            {
-                if (string.IsNullOrEmpty(_accessKey) || string.IsNullOrEmpty(_secretKey) || string.IsNullOrEmpty(_region))
-                    return false;
-            }
+            if (!_access.IsComplete)
+                return false;
             return DateTime.UtcNow - _lastRefreshUtc >= RefreshPeriod;
         }
 
@@ -100,16 +117,10 @@
         /// </summary>
         public async Task Refresh()
         {
-            string accessKey, secretKey, region;
-            lock (_credentialsLock)
-            {
-                accessKey = _accessKey;
-                secretKey = _secretKey;
-                region = _region;
-            }
+            AccessSettings access = _access;
             _lastRefreshUtc = DateTime.UtcNow;
 
-            using (AmazonCloudWatchClient client = CreateClient(accessKey, secretKey, region, ServiceUrl))
+            using (AmazonCloudWatchClient client = CreateClient(access.AccessKey, access.SecretKey, access.Region, ServiceUrl))
             {
                 foreach (AWSRDSInstance instance in DbInstanceList.Values)
                 {
